The engine's identifier file is trusted blindly, and three everyday situations can damage it. If the process dies partway through writing, a truncated value is read back and cached as the identifier from then on. Whitespace or a trailing newline in the file becomes part of the identifier. A file that briefly cannot be read is treated as missing and gets overwritten with a new value, so the engine's identity silently changes. An abandoned cross-process lock also throws out to callers. The identifier should survive crashes, junk content, transient read failures and a missing folder, and keep the same stored format.

Today `GetUid` takes the named `uidCreationMutex`, calls `ReadPersistedUid`, and if that returns an empty string it calls `CreateAndPersistUid`. `ReadPersistedUid` returns whatever `File.ReadAllText` gives back, untouched, and the comment there admits that whitespace in the file becomes part of the uid. The value is then cached in `uid`, and because it is non-empty it is never re-read. Whatever lands in the file the first time becomes the engine's identity for the life of the process and every later run.

The first weak spot is the write. `CreateAndPersistUid` calls `File.WriteAllText` directly on `FactsEngine.UID`, which truncates and rewrites the file in place. If the process is killed in the middle, the file can hold part of a GUID, or nothing at all. An empty file is already handled, since the empty result triggers a fresh value. A partial one is not: it is non-empty, so it is accepted and cached, and nothing ever corrects it. The identifier goes into the analytics payload as `engineuid`, so a truncated value ends up in reports indefinitely.

The second weak spot is how read failures are handled. When the file exists but `File.ReadAllText` throws, the catch logs and returns `string.Empty`. `GetUid` cannot tell that apart from "no file", so it goes on to generate and write a new GUID. If the failure was transient, the write may well succeed, and a perfectly good identifier is replaced by a new one. The engine now looks like a different installation. That is worse than returning nothing for one call.

The third spot is the mutex. `WaitOne` on a named mutex throws `AbandonedMutexException` when another process exited while holding it, which is exactly what happens when a process crashes during the write. The calling thread does own the mutex at that point, so the `finally` releases it correctly. But the exception still propagates out of `GetUid`, out of `EnsureAvailable` during engine start-up, and out of the analytics payload construction. The crash that left the file suspect also makes the next caller fail.

A smaller gap: if the persistence folder does not exist, `File.WriteAllText` throws `DirectoryNotFoundException`. The catch swallows it and returns empty, and every later call repeats the failure.

I want one coherent treatment of these cases rather than a patch for each. On the read side, I trim the content and accept it only if it parses as a single GUID in the "D" layout via `Guid.TryParseExact`. Any other non-empty content, including a truncated value, is logged as malformed and treated as missing, so a fresh value replaces it. A read that throws is reported separately through an out parameter. `GetUid` then creates a new value only when the file was missing, empty or malformed, never when it could not be read. In that last case the empty result is not cached, because the existing check only caches non-empty values, and the next call simply tries to read again.

I considered normalising accepted values to uppercase, since that is what this class writes. I decided against it: a well-formed value already on disk is someone's established identity, and changing its case would change what analytics sees. Trimming is different, because surrounding whitespace was never meaningful. So a lowercase GUID someone placed in the file is kept exactly as written, apart from trimming.

On the write side, the new GUID goes to a sibling file with a `.tmp` suffix. That file is then moved into place with `File.Move` when no target exists, or `File.Replace` when one does. The rename is atomic on the same volume, so a crash leaves either the old content or the complete new value, never a fragment. A crash before the rename leaves only a stray temporary file, which the next write overwrites. A `finally` also tries to delete the temporary file if it is still there after a failure, and ignores errors in that cleanup so the logged cause stays the original one. Before writing, `Directory.CreateDirectory` makes sure the persistence folder exists. It is a no-op when the folder is already there.

The stored format stays the same: one uppercase GUID in "D" form with no trailing newline, in the same file name. Existing installations read their current value unchanged. The only files treated differently are ones that were already broken.

For the mutex, acquisition moves into a small helper that catches `AbandonedMutexException`, logs it with the `LogError` call the class already uses, and carries on. Ownership has been granted, so the read-or-create step proceeds under the lock as before, and the `finally` in `GetUid` still releases it once. The new read-side validation is what makes it safe to continue after an abandonment. Whatever the dead process left behind is checked before it is trusted. The comment on `uidCreationMutex` and the file header need updating to describe the new rules, and the old comment about whitespace in `ReadPersistedUid` goes away because it is no longer true.

Two examples. Take a file holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" followed by a carriage return and line feed. Today `GetUid` returns all 38 characters, line break included. Afterwards it returns the 36-character GUID alone, and the file is not rewritten. Now take a file holding just "3F2504E0-4F89", left by an interrupted write. Today that 13-character string becomes the cached uid for good. Afterwards it fails `TryParseExact`, a malformed-uid error is logged, and a fresh uppercase GUID is written atomically and returned. A file that exists but throws on read used to be overwritten with a new GUID whenever the write succeeded. Now it is left alone, and that call returns an empty string.

That last behaviour is the one caller-visible difference beyond the trimming. In the unreadable-file case, callers get an empty identifier for that call instead of a newly minted one. `EnsureAvailable` ignores the result, and the analytics payload would carry an empty `engineuid` until a later call succeeds, which is the honest answer.

Tests should pin down five things. A whitespace-padded valid GUID comes back trimmed and the file is untouched. A truncated or garbage file is replaced by a well-formed uppercase GUID, with no `.tmp` file left behind. A file held open exclusively yields an empty result and keeps its original bytes. A missing persistence folder is created and populated. Holding the named mutex in a child process that exits without releasing it does not make `GetUid` throw.

@@ -1,7 +1,9 @@
 /*
  * Provides a process-wide singleton that returns an identifier kept in the file FactsEngine.UID
- * under the engine context's persistence folder. The first GetUid reads the file, and if it is
- * missing or empty it creates an uppercase GUID and writes it. A non-empty result is cached on the
+ * under the engine context's persistence folder. The first GetUid reads the file and trims it; if
+ * the file is missing, empty or holds anything other than a single GUID, it creates an uppercase
+ * GUID and writes it through a temporary file, so a crash cannot leave a partial value behind. A
+ * file that exists but cannot be read is left as it is. A non-empty result is cached on the
  * instance. A named mutex serializes that read-or-create step across every process using the same
  * name, so concurrent first runs end up with one shared value. An unnamed mutex guards creation of
  * the singleton within the process.
@@ -21,6 +23,10 @@
         /// </summary>
         static private Mutex createMutex = new Mutex();
         private string uid = null;
+        /// <summary>
+        /// Named, so it coordinates every process. If a holder exits without releasing it, the next
+        /// waiter still takes ownership and carries on.
+        /// </summary>
         private Mutex uidCreationMutex;
         static public FactsEngineUid Instance
         {
@@ -60,9 +66,12 @@
             {
                 // Held across both the read and the create, so another process cannot write a
                 // different value between them.
-                uidCreationMutex.WaitOne();
-                uid = ReadPersistedUid();
-                if (string.IsNullOrEmpty(uid))
+                AcquireUidCreationMutex();
+                bool readFailed;
+                uid = ReadPersistedUid(out readFailed);
+                // A file that exists but cannot be read is left untouched; the empty result is not
+                // cached, so a later call reads it again instead of replacing a value that may be good.
+                if (string.IsNullOrEmpty(uid) && !readFailed)
                 {
                     uid = CreateAndPersistUid();
                 }
@@ -83,13 +92,29 @@
         {
             // Stays empty when writing fails; the error is logged rather than thrown.
             string uidValue = string.Empty;
+            string tempFileName = null;
             try
             {
                 string uidPersistFileName = GetUidPersistFilename();
                 string guid = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
                 guid = guid.ToUpperInvariant();
-                // Overwrites any existing file content.
-                File.WriteAllText(uidPersistFileName, guid);
+                string folder = Path.GetDirectoryName(uidPersistFileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Written to a temporary file first and then moved into place, so a crash part way
+                // through never leaves a truncated uid behind. Any existing file content is replaced.
+                tempFileName = GetUidTempFilename();
+                File.WriteAllText(tempFileName, guid);
+                if (File.Exists(uidPersistFileName))
+                {
+                    File.Replace(tempFileName, uidPersistFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, uidPersistFileName);
+                }
                 uidValue = guid;
             }
             catch (Exception exp)
@@ -97,33 +122,75 @@
                 Interfaces.ILogger logger = Factory.GetInstance<Interfaces.ILogger>();
                 logger.LogError("FactsEngineUid", string.Format("Unable to persist uid; Error:{0}", exp.ToString()));
             }
+            finally
+            {
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The next write overwrites a leftover temporary file, so it is harmless.
+                    }
+                }
+            }
             return uidValue;
         }
 
-        private static string ReadPersistedUid()
+        private static string ReadPersistedUid(out bool readFailed)
         {
             string uid = string.Empty;
+            readFailed = false;
             string uidPersistFileName = GetUidPersistFilename();
             if (File.Exists(uidPersistFileName))
             {
+                string content = null;
                 try
                 {
-                    // The text is returned as stored, so any whitespace in the file becomes part
-                    // of the uid.
-                    uid = File.ReadAllText(uidPersistFileName);
+                    content = File.ReadAllText(uidPersistFileName);
                 }
                 catch (Exception exp)
                 {
+                    readFailed = true;
                     Interfaces.ILogger logger = Factory.GetInstance<Interfaces.ILogger>();
                     logger.LogError("FactsEngineUid", string.Format("Unable to read persisted uid; Error:{0}", exp.ToString()));
                 }
+                if (content != null)
+                {
+                    // Surrounding whitespace is dropped. Anything that is not a single GUID, such as
+                    // a value cut short by a crash while writing, is treated as missing so that a
+                    // new value replaces it. An accepted value is otherwise returned as stored.
+                    string candidate = content.Trim();
+                    if (IsWellFormedUid(candidate))
+                    {
+                        uid = candidate;
+                    }
+                    else if (candidate.Length > 0)
+                    {
+                        Interfaces.ILogger logger = Factory.GetInstance<Interfaces.ILogger>();
+                        logger.LogError("FactsEngineUid", "Persisted uid is malformed; a new uid will replace it");
+                    }
+                }
             }
             return uid;
         }
 
+        private static bool IsWellFormedUid(string candidate)
+        {
+            Guid parsed;
+            return Guid.TryParseExact(candidate, "D", out parsed);
+        }
+
         private static string GetUidPersistFilename()
         {
             return Path.Combine(EngineContext.CurrentContext.FolderForPersistence, "FactsEngine.UID");
+        }
+
+        private static string GetUidTempFilename()
+        {
+            return GetUidPersistFilename() + ".tmp";
         }
 
         private FactsEngineUid()
@@ -133,5 +200,21 @@
             uidCreationMutex = new Mutex(false, uidCreationMutexName);
         }
 
+        private void AcquireUidCreationMutex()
+        {
+            try
+            {
+                uidCreationMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process ended while holding the mutex. Ownership still passes to this thread,
+                // so the read-or-create step goes ahead; whatever that process left in the file is
+                // validated before it is trusted.
+                Interfaces.ILogger logger = Factory.GetInstance<Interfaces.ILogger>();
+                logger.LogError("FactsEngineUid", "Uid creation mutex was abandoned by another process; continuing");
+            }
+        }
+
     }
 }
